When the configured base URI has a path without a trailing slash, both schedule and available-EPG requests silently lose that path's last segment and go to the wrong address. Requests should keep the whole base path whether or not it ends with a slash.

Both request paths build their address with the two-argument Uri constructor, passing the provider's base and a relative path. That constructor follows standard relative resolution: everything after the last slash of the base path is replaced. The comment in the schedule path admits as much and leaves it to whoever configures the base to add the slash. GetAvailableEPG resolves the same way without even the comment. A forgotten slash raises nothing here; the GET simply goes to a different resource, which makes the mistake hard to trace.

Take a base path of /cdn/epg and a relative path of a/b. Today the result is /cdn/a/b, with epg gone; I want /cdn/epg/a/b. With a base path of /cdn/epg/ the result is /cdn/epg/a/b both now and afterwards, so configurations that already follow the rule are unaffected.

I would rather normalise the base at resolution than reject a base without the slash, because the intent of such a value is clear and an exception would merely swap one failure for another. One private helper serves both call sites, so they cannot drift apart. I use UriBuilder to extend only the path instead of appending a slash to the whole URI text, since a base carrying a query would then get the slash in the wrong part. A null or relative base skips the normalisation and still reaches the Uri constructor, so it fails there as it does now.

A host-only base already has / as its absolute path and needs nothing. A relative path that starts with a slash replaces the entire base path under either behaviour; whether ServiceDescription ever yields one still has to be checked. The one visible shift is for anybody who relies on the last segment being dropped, for instance a base ending in a file name, which is probably rare. Tests should pin the address sent by GetSchedule and GetAvailableEPG for a base with the slash, without it, without it but with a query, and with no path at all.

@@ -93,15 +93,26 @@
             Task<IHttpClient> getHttpClientTask = this.HttpClientProvider.GetValue(token);
 
             Uri baseUri = await getBaseUriTask.ConfigureAwait(false);
-            // Standard relative resolution replaces the last segment of the base path unless that
-            // path ends with a slash, so the base URI must end with a slash to keep its final
-            // segment.
-            Uri resourceUri = new Uri(baseUri, relativeResourceUri);
+            Uri resourceUri = ResolveUri(baseUri, relativeResourceUri);
 
             IHttpClient httpClient = await getHttpClientTask.ConfigureAwait(false);
             IResult<Model.Responses.ResponseGetSchedule_v42> scheduleResponse = await this.GetSchedule(httpClient, resourceUri, token).ConfigureAwait(false);
 
             return scheduleResponse;
+        }
+
+        /// <summary>
+        /// Resolves a relative path beneath the whole base path. Standard relative resolution
+        /// replaces the last segment of a base path that does not end with a slash, so one is added.
+        /// </summary>
+        private static Uri ResolveUri(Uri baseUri, String relativeUri)
+        {
+            if (baseUri != null && baseUri.IsAbsoluteUri && !baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUri = new UriBuilder(baseUri) { Path = baseUri.AbsolutePath + "/" }.Uri;
+            }
+
+            return new Uri(baseUri, relativeUri);
         }
 
         /// <summary>
@@ -141,7 +152,7 @@
 
             String relativeUri = ServiceDescription.GetAvailableEPGUri(site, Model.EPGVersion.Version4_2);
             Uri baseUri = await getBaseUriTask.ConfigureAwait(false);
-            Uri uri = new Uri(baseUri, relativeUri);
+            Uri uri = ResolveUri(baseUri, relativeUri);
 
             HttpRequest request = RequestFactory.CreateRequest(ServiceDescription.GetAvailableEPG_Method, uri);
             IHttpClient httpClient = await getHttpClientTask.ConfigureAwait(false);
